The route test covers only two and three waypoints taken in one direction. Nothing checks that a longer route that ends where it started gets every leg counted, and nothing checks that reversing the same waypoints gives the same distance and travel time. A resolver that measured first point to last point, or depended on direction, could still pass. Add coverage for both cases.

RouteDistanceAndTimeFollowTheWaypoints feeds BatchResolver.CalculateDistance two waypoints, then three, then one. For the three-point case it compares the result against the sum of two GreatCircle legs, with one metre of slack in total. That does separate "sum of legs" from "straight line first to last", by about 4 km for that triangle. Two other cases go unchecked: more than two legs, and the order in which the waypoints are given.

I want a closed loop for this: the same three points, then back to the first point. A resolver that measured straight from the first waypoint to the last would report zero for that input, so the gap between a correct and a wrong implementation is the full loop length rather than about 4 km. The same four points reversed cover the same legs in the other direction. The great-circle distance is symmetric and the expected time is derived from distance alone, so both distance and TravelTime must match the forward route. A case with a repeated consecutive waypoint would also be interesting, but I don't know how the resolver treats a zero-length leg, so I leave that out rather than guess.

To keep the expectation readable I add a small PathLength helper beside GreatCircle. It sums GreatCircle over consecutive pairs of a waypoint array, starting from index 1, so an array of one point gives zero. The existing test keeps its explicit first + GreatCircle(...) arithmetic unchanged. Nothing in it is loosened. The new test builds the reversed array with Enumerable.Reverse(points).ToArray() rather than an extension call on the array, so overload resolution cannot pick a span-based Reverse that returns nothing. System.Linq is already imported. Each call goes through Sta.Run like the other tests, and the slack scales to one metre per leg, so three legs give ±3.

For an example, the waypoints are (-33.897, 151.179), (-33.879, 151.186), (-33.911, 151.155) and back to (-33.897, 151.179). The legs come out at roughly 2.1 km, 4.6 km and 2.7 km, so PathLength is about 9.4 km. The expected TravelTime is Math.Round(PathLength / 13.9), roughly 675, for both the forward and the reversed call. A first-to-last implementation would return a distance of 0 for the forward loop and fail at once. A direction-dependent one would fail on the back assertions.

The helper returns a double in metres, as GreatCircle does, so the class header saying route results are compared with a great-circle distance computed in this class stays accurate. No existing assertion, default or setup changes. StandIn.Use still runs in the constructor, so the new test gets a keyed HereSettings like the others.

@@ -102,6 +102,27 @@
             Assert.Null(single);
         }
 
+        [Fact]
+        public void ClosedLoopAndReversedRouteSumEveryLeg()
+        {
+            var points = new IMapLocation[] { new MapLocation(-33.897, 151.179), new MapLocation(-33.879, 151.186), new MapLocation(-33.911, 151.155), new MapLocation(-33.897, 151.179) };
+            var reversed = Enumerable.Reverse(points).ToArray();
+            RouteType loop = null, back = null;
+            Sta.Run(() =>
+            {
+                loop = BatchResolver.CalculateDistance(points);
+                back = BatchResolver.CalculateDistance(reversed);
+            });
+            // The loop ends where it starts, so a straight line from first to last would be zero;
+            // the route must instead sum all three legs, each with one metre of slack.
+            var whole = PathLength(points);
+            Assert.InRange(loop.Distance, whole - 3, whole + 3);
+            Assert.Equal(Math.Round(whole / 13.9), loop.TravelTime);
+            // Driving the same waypoints backwards covers the same legs, so distance and time match.
+            Assert.InRange(back.Distance, whole - 3, whole + 3);
+            Assert.Equal(Math.Round(whole / 13.9), back.TravelTime);
+        }
+
         private static double GreatCircle(IMapLocation from, IMapLocation to)
         {
             var rad = Math.PI / 180;
@@ -111,5 +132,16 @@
             // metres.
             return 6371000 * Math.Acos(cos);
         }
+
+        private static double PathLength(params IMapLocation[] points)
+        {
+            // Sums the great-circle legs between consecutive waypoints, in metres.
+            var total = 0.0;
+            for (var i = 1; i < points.Length; i++)
+            {
+                total += GreatCircle(points[i - 1], points[i]);
+            }
+            return total;
+        }
     }
 }
